A reporting comment can be built in one call with nearly all of its data, including the three condition strings, but not with its action required text. That text has to be set in a separate step afterwards, and if the step is forgotten the comment silently keeps a null ActionRequired. Let callers supply the action required text when they construct a fully populated comment, as the last argument after the final condition colour. Existing construction calls must compile and behave exactly as they do today, with ActionRequired left null, and the comments that describe how this value gets filled should stay accurate.

The full constructor of ReportingComment stores its arguments straight into the fields and finishes with conditionField, conditionColourField and finalConditionColourField. Its closing comment says plainly that rCount and actionRequiredField are not assigned, so they keep 0 and null. The comment on actionRequiredField says the same from the other side: the value is filled only through its setter. So a caller who has every value at hand still needs a second step for this one.

The gap matters because nothing signals it. A caller who passes eighteen arguments gets an object that looks complete, and a null ActionRequired reads the same whether the record has no action text or somebody forgot to set it. An object initialiser after the constructor call already works, but it depends on each caller remembering it. rCount is left out too, but it is an int that does not look like part of the comment's own content, so I leave it as it is and keep the header comment explicit that it stays unset.

The obvious shortcut is to append a parameter to the existing constructor. As a required parameter it would break every present eighteen-argument call. As an optional parameter it would keep source code compiling, but it would replace the constructor's signature, and an assembly already compiled against the old signature would fail to find it until it was rebuilt. A second constructor with nineteen parameters avoids both problems. The differing parameter count also means that overload resolution has no ambiguity to settle, even when a call passes null for several strings.

The new constructor passes its first eighteen arguments to the existing one through this(...) and then assigns actionRequiredField. Copying all the assignments would give two lists to keep in step, in a class where many neighbouring values are strings and a slip would still compile. With the chained call, the mapping of the shared values stays in one place. I assign the field directly instead of going through the ActionRequired property, because the existing constructor also writes to fields.

Take a call whose last three arguments are "Poor", "Red" and "Amber". Today it gives Condition "Poor", ConditionColour "Red", FinalConditionColour "Amber" and a null ActionRequired, and it gives the same afterwards because that constructor is untouched. Adding "Replace filter" as a nineteenth argument does not compile today, since no constructor takes that many. With the new overload the three condition values are stored as before and ActionRequired is "Replace filter".

Null and empty text need no special handling. A null nineteenth argument leaves ActionRequired null, which matches the eighteen-argument result, and an empty string is stored as an empty string. I don't want to turn one into the other, because the constructor stores the condition strings without any conversion as well. The remaining risk is order: the last four parameters are all strings, so swapping finalConditionColour and actionRequired compiles and puts each in the wrong field. Placing the new parameter last at least keeps the established order intact, and I add a short remark about the swap beside the assignment.

Three comments have to follow the code. The header describes only the eighteen-argument constructor, so it should mention the second one and what that still leaves unset. The comment on actionRequiredField says that it is not among the constructor's parameters, and the one on ActionRequired calls the property the only way the field is ever filled; both become false. No field or property is introduced, so the serialized shape of the class stays the same.

A test should call the nineteen-argument constructor with a different value in every position that shares a type with another, then check each property, so that a misplaced argument in the chained call shows up. It should also check that RCount is still 0. A second test should pin the eighteen-argument constructor to a null ActionRequired, and a third can pass null and an empty string as the last argument and confirm that each comes back unchanged.

@@ -4,7 +4,8 @@
  * ItemOrder, three condition strings and audit fields. Every property is a direct read and write
  * of its own field, so no value is derived from another. The eighteen-argument constructor fills
  * all fields except rCount and actionRequiredField, and it takes the condition strings last, after
- * the audit fields.
+ * the audit fields. The nineteen-argument constructor takes the same values in the same order,
+ * followed by the action required text, and so leaves only rCount unset.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,7 +90,8 @@
         private string finalConditionColourField;
 
         /// <summary>
-        /// Not among the constructor's parameters, so it is filled only through its setter.
+        /// Filled by the nineteen-argument constructor or through its setter. The eighteen-argument
+        /// constructor leaves it null.
         /// </summary>
         private string actionRequiredField;
 
@@ -345,7 +347,8 @@
         }
 
         /// <summary>
-        /// The only way this field is ever filled.
+        /// Must be set here when the comment was built without an action required argument;
+        /// otherwise it stays null.
         /// </summary>
         public string ActionRequired
         {
@@ -418,5 +421,37 @@
             // rCount and actionRequiredField are not assigned here, so they keep 0 and null.
             this.finalConditionColourField = finalConditionColour;
         }
+
+        /// <summary>
+        ///  A constructor for the 'ReportingComment' object that also fills ActionRequired.
+        /// </summary>
+        /// <param name="reportingCommentID"> property of the 'ReportingComment'.</param>
+        /// <param name="belongsTo"> property of the 'ReportingComment'.</param>
+        /// <param name="recordID"> property of the 'ReportingComment'.</param>
+        /// <param name="secondRecordID"> property of the 'ReportingComment'.</param>
+        /// <param name="efficiency"> property of the 'ReportingComment'.</param>
+        /// <param name="evaluation"> property of the 'ReportingComment'.</param>
+        /// <param name="comment"> property of the 'ReportingComment'.</param>
+        /// <param name="itemOrder"> property of the 'ReportingComment'.</param>
+        /// <param name="commentTitle"> property of the 'ReportingComment'.</param>
+        /// <param name="translatedComment"> property of the 'ReportingComment'.</param>
+        /// <param name="flags"> property of the 'ReportingComment'.</param>
+        /// <param name="createdBy"> property of the 'ReportingComment'.</param>
+        /// <param name="createdOn"> property of the 'ReportingComment'.</param>
+        /// <param name="lastUpdatedBy"> property of the 'ReportingComment'.</param>
+        /// <param name="lastUpdatedOn"> property of the 'ReportingComment'.</param>
+        /// <param name="condition"> property of the 'ReportingComment'.</param>
+        /// <param name="conditionColour"> property of the 'ReportingComment'.</param>
+        /// <param name="finalConditionColour"> property of the 'ReportingComment'.</param>
+        /// <param name="actionRequired"> property of the 'ReportingComment'.</param>
+        public ReportingComment(long reportingCommentID, string belongsTo, System.Nullable<long> recordID, System.Nullable<long> secondRecordID, string efficiency, string evaluation, string comment, System.Nullable<short> itemOrder, string commentTitle, string translatedComment, System.Nullable<int> flags, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, string condition, string conditionColour, string finalConditionColour, string actionRequired)
+            : this(reportingCommentID, belongsTo, recordID, secondRecordID, efficiency, evaluation, comment,
+                itemOrder, commentTitle, translatedComment, flags, createdBy, createdOn, lastUpdatedBy,
+                lastUpdatedOn, condition, conditionColour, finalConditionColour)
+        {
+            // finalConditionColour and actionRequired are both strings, so swapping them compiles
+            // and stores each in the other's field.
+            this.actionRequiredField = actionRequired;
+        }
     }
 }
